The GIF export check only moves palette entries by swapping two neighbours and only exports an offset region of a two-frame animation. A drag in the palette works differently: it shifts a whole run of entries by one position, and the export path is never checked against that. Add a case that drags an entry and exports a single frame from the layer's origin. It should show that every shifted value still decodes to its own colour.

The header comment says each test gives the shared ProgramManager palette colours computed from each entry's position, then moves entries and checks that drawn values decode to the colour of the entry holding that Index. The export test does this with a swap of positions 1 and 2. The image-saving test does it with a drag, removing the entry at 1 and inserting it at 5, but it reads back a single pixel of value 1. So the case where a drag pushes several entries to new positions is never checked for ExportGIF. If the export built its colour table from list positions for a shifted range, the existing cases would not notice.

I want a third fact that exercises ExportGIF after the same drag: RemoveAt(1) followed by Insert(5, moved). After that, positions 1 to 4 hold the entries with Index 2 to 5, and position 5 holds the entry with Index 1. Drawing values 1, 2, 3, 4 and 5 therefore puts every one of them at a position other than its own. Value 0 is drawn as well, and since position 0 is untouched it acts as a control. The colour formula is Color.FromArgb(i, 0, 255 - i), so each value has a distinct expected colour. Under a position-based table, value 3 would come out as (4, 0, 251) instead of (3, 0, 252).

The new case also covers two export shapes the current test does not. It uses a single-frame animation, Animation(3, 2, 1), and the rectangle is the whole layer starting at the origin, Rectangle(0, 0, 3, 2). The test should pin down a frame count of exactly 1, a decoded size of 3x2, and each of the six pixels at (i % 3, i / 3) matching the formula applied to the drawn value. I leave out 255 on purpose, because transparency already has its own check. Here every pixel's full ARGB value can be compared.

Since this is a fresh test rather than an extension of the swap test, it follows the same discipline as its neighbours. It calls Init and InitPalette at the start, and it resets the palette and deletes the file in finally, because the singleton's state carries into later tests. It writes to its own temporary file name so it cannot collide with the other two. The Bitmap copy is disposed with a using block.

One comment becomes false once a third test exists. The header's "Both tests give" wording needs to become "Each test gives". The rest of that comment still holds for the new case: known colours from position, entries moved, known values drawn, decoded pixels compared, and cleanup in finally.

@@ -1,6 +1,6 @@
 /*
  * Checks that Animation's GIF output decodes back, through System.Drawing, to the palette colours
- * of the indices drawn. Both tests give the shared ProgramManager palette a colour computed from
+ * of the indices drawn. Each test gives the shared ProgramManager palette a colour computed from
  * each entry's position, move entries to other positions, draw known indices, write the file, and
  * then compare the decoded pixels with the colour formula applied to each drawn index. Value 255
  * is expected to decode with alpha 0. The palette is reset and the temporary file deleted in
@@ -115,5 +115,47 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ExportGIF_ShowsEntriesShiftedByADragInTheirOwnColours()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "GifExportDragTests.gif");
+            ProgramManager pm = ProgramManager.Instance;
+            try
+            {
+                pm.Init();
+                pm.InitPalette();
+                for (int i = 0; i < 256; i++)
+                    pm.Palette[i].Colour = Color.FromArgb(i, 0, 255 - i);
+                // Dragging the entry holding Index 1 to position 5 shifts the entries holding
+                // Index 2 to 5 down one position each, so values 1 to 5 all sit away from their
+                // own positions; value 0 stays put as a control.
+                PaletteEntry moved = pm.Palette[1];
+                pm.Palette.RemoveAt(1);
+                pm.Palette.Insert(5, moved);
+
+                // One 3x2 frame, exported whole from the origin
+                Animation anim = new Animation(3, 2, 1);
+                byte[] expected = { 1, 2, 3, 4, 5, 0 };
+                for (int i = 0; i < 6; i++)
+                    anim.GetFrames()[0].Layers[0].SetPixel(i % 3, i / 3, expected[i]);
+                anim.ExportGIF(file, new Rectangle(0, 0, 3, 2));
+
+                using (Image gif = Image.FromFile(file))
+                {
+                    FrameDimension time = new FrameDimension(gif.FrameDimensionsList[0]);
+                    Assert.Equal(1, gif.GetFrameCount(time));
+                    Assert.Equal(new Size(3, 2), gif.Size);
+                    using (Bitmap bmp = new Bitmap(gif))
+                        for (int i = 0; i < 6; i++)
+                            Assert.Equal(Color.FromArgb(expected[i], 0, 255 - expected[i]).ToArgb(), bmp.GetPixel(i % 3, i / 3).ToArgb());
+                }
+            }
+            finally
+            {
+                pm.InitPalette();
+                File.Delete(file);
+            }
+        }
     }
 }
